The gunpowder fuse cannot be paused. Once StartTimer is called, the countdown is measured straight from wall-clock time. Turning `Running` off and on again only freezes the spark for a moment: on resume it jumps ahead by the whole pause, and the explosion comes that much sooner. Cutscenes, dialogue or a pause menu all need the fuse to hold still and pick up exactly where it stopped. UI that wants to show how long is left has nothing to ask either. The fuse should support pausing and resuming without losing or gaining time, and should report elapsed and remaining burn time.

Today the countdown rests on one number, `StartTime`. StartTimer sets it to `Time.time`. Every Update then computes `Time.time - StartTime`, compares it against `Timer - 0.1f` to decide on the explosion, and divides it by `Timer` to get the fraction of the path the spark has covered. The only gate is `Running`. If `Running` is false, Update returns early and nothing moves.

That gate looks like a way to pause, but it is not one. Setting `Running` to false stops the spark from moving. The clock it is measured against keeps going, though. When `Running` becomes true again, the next Update sees the full wall-clock gap since StartTimer, and the spark leaps forward. The only other lever is StartTimer, and calling it again resets the fuse to the beginning. Neither gives the behaviour a level needs when it holds gameplay for a cutscene or a menu.

Here is an example with `Timer` at 120 and the three points at x = 0, 4 and 10, so `Distance` is 10. Say StartTimer runs at t=10. Game code clears `Running` at t=40 and sets it again at t=70. At t=100 the present lines compute percent = 90/120 = 0.75 and distanceIn = 7.5. Segment 0 takes 4, which leaves 3.5, or 3.5/6 of the way from x=4 to x=10. The spark therefore sits at x=7.5. The explosion condition `Time.time - StartTime > Timer - 0.1f` becomes true just after t=129.9. The thirty seconds spent "paused" are charged to the player.

What I want is for the fuse to track burn time, not wall time. I could do that by accumulating `Time.deltaTime` into an elapsed counter every running frame. But that changes what `StartTime` means, and `StartTime` is a public field that other code or the inspector may read. It would also make the result depend on frame-by-frame summation.

I prefer to keep `StartTime` as it is and add two pieces of protected state. `PauseStartedAt` records when the current pause began. `PausedDuration` accumulates the total time spent paused since the last StartTimer. A public `Paused` flag sits beside `Running` in the same style. `ElapsedTime` then becomes a read-only property: if `Running` is false it returns 0. Otherwise it takes `Time.time`, or `PauseStartedAt` while paused, and subtracts `StartTime` and `PausedDuration`. Measured this way, the value is frozen during a pause and continues seamlessly afterwards. `RemainingTime` is `Timer - ElapsedTime`, clamped at zero with `Mathf.Max`, which is in UnityEngine and already imported. A countdown display can read it directly.

`Pause()` does nothing unless the fuse is running and not already paused. Without that guard, a second call would overwrite `PauseStartedAt` and lose the first part of the pause. `Resume()` does nothing unless paused. It adds `Time.time - PauseStartedAt` to `PausedDuration` and clears `Paused`. StartTimer must reset both `PausedDuration` and `Paused`. Otherwise a restarted fuse would inherit an old pause offset, or would start out frozen because a pause was never resumed. It still sets `StartTime`, shows `Spurt` and sets `Running` exactly as before.

Update changes in two ways. The early return becomes `!Running || Paused`. That way a paused fuse neither moves the spark nor can trip the explosion branch. The elapsed time is read once into a local from `ElapsedTime` and used for both the threshold comparison and `percent`. This keeps the two consistent within a frame. The 0.1 s margin, the sound, the game over call and the deactivation all stay as they are. So does the segment walk, which I leave untouched; only its input changes. The comment above the threshold now says "burning time" so it stays true. The header comment at the top also gains a sentence about pausing, because it currently says the spark travels over `Timer` seconds as if that were wall time.

With the same example under the new lines: StartTimer runs at t=10, `Pause()` at t=40 sets `PauseStartedAt` to 40, and `Resume()` at t=70 makes `PausedDuration` 30. At t=100, `ElapsedTime` is 100 - 10 - 30 = 60, so percent is 0.5 and distanceIn is 5. That lands the spark at x=5, matching the worked example already in the comments. `RemainingTime` reads 60, and the explosion fires once elapsed exceeds 119.9, which is just after t=159.9. At any instant during the pause, say t=55, `ElapsedTime` reads 30. That is exactly what it read at t=40.

There are some edge cases. Pausing before StartTimer is ignored, because `Running` is false, and `ElapsedTime` reports 0 in that state. Reporting 0 is better than a meaningless difference against the `StartTime` that Start assigns. Resuming without a pause is harmless. Pausing after the explosion has no visible effect, since the object is inactive and Update no longer runs. Setting `Running` by hand still behaves exactly as before for anyone relying on it. I am not adding any behaviour there, only offering the proper route beside it. Nothing that constructs the component changes: the test setup only adds the component, and all existing public fields and methods keep their names and meaning.

I am deliberately not hiding `Spurt` while paused. A fuse frozen mid-burn should still show where it is, and a caller who wants it hidden can toggle it. I am also not making the explosion margin configurable, because that is a separate concern.

A test should pin down a few things. Start the timer, pause, advance time, and resume: `ElapsedTime` must exclude the paused interval. During the pause, `ElapsedTime` must stay constant across frames. A double `Pause()` must not shorten the accounted pause. StartTimer after an unresumed pause must yield a running, unpaused fuse with zero pause offset. Finally, `RemainingTime` must never go negative once elapsed passes `Timer`.

@@ -1,6 +1,7 @@
 /*
  * A fuse-style countdown. A spark object travels along the polyline through OriginPoints over
- * Timer seconds. When time runs out, it plays the explosion sound, triggers game over and
+ * Timer seconds of burning time. Pause and Resume hold the fuse without the paused time counting
+ * against it. When time runs out, it plays the explosion sound, triggers game over and
  * deactivates itself. Start measures segment lengths and the total path length, and StartTimer
  * shows the spark and arms the countdown. Update turns elapsed time into a distance along the path
  * and walks the segments to place the spark. LateUpdate hands the point positions to the line
@@ -26,6 +27,16 @@
 
     public float StartTime;
     public bool Running;
+    /// <summary>
+    /// True while the countdown is held. The spark stays where it is and the time spent paused
+    /// does not count towards Timer.
+    /// </summary>
+    public bool Paused;
+    protected float PauseStartedAt;
+    /// <summary>
+    /// Total seconds spent paused since the last StartTimer.
+    /// </summary>
+    protected float PausedDuration;
     protected int NodesAvailable;
     protected int NodesPassed;
 
@@ -56,8 +67,49 @@
     public void StartTimer()
     {
         StartTime = Time.time;
+        PausedDuration = 0;
+        Paused = false;
         Spurt.SetActive(true);
         Running = true;
+    }
+
+    /// <summary>
+    /// Seconds the fuse has been burning since StartTimer, not counting time spent paused.
+    /// Zero while the fuse is not running.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            if (!Running)
+                return 0;
+            var now = Paused ? PauseStartedAt : Time.time;
+            return now - StartTime - PausedDuration;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of burning time left before the fuse reaches the end, never below zero.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0, Timer - ElapsedTime); }
+    }
+
+    public void Pause()
+    {
+        if (!Running || Paused)
+            return;
+        PauseStartedAt = Time.time;
+        Paused = true;
+    }
+
+    public void Resume()
+    {
+        if (!Paused)
+            return;
+        PausedDuration += Time.time - PauseStartedAt;
+        Paused = false;
     }
 
     private bool _init;
@@ -73,12 +125,14 @@
 
     public void Update()
     {
-        if (!Running)
+        if (!Running || Paused)
             return;
 
-        // This fires 0.1 s before Timer fully elapses. Deactivating the object stops further
-        // Updates, so the sound and game over happen once.
-        if (Time.time - StartTime > Timer - 0.1f)
+        var elapsed = ElapsedTime;
+
+        // This fires 0.1 s before Timer of burning time fully elapses. Deactivating the object
+        // stops further Updates, so the sound and game over happen once.
+        if (elapsed > Timer - 0.1f)
         {
             MasterAudio.PlaySound(ExplosionSFX);
             LevelSetup.Instance.GameOver(LevelSetup.DeathMethod.Hit);
@@ -86,7 +140,7 @@
         }
         else
         {
-            var percent = (Time.time - StartTime) / Timer;
+            var percent = elapsed / Timer;
             var distanceIn = Distance * percent;
 
             var distanceToSub = distanceIn;
